The confirm button on the tile choice panel carries leftovers from one opening to the next. If the panel closes with seven seconds on the button, or with the button greyed out, the next opening starts that way until something updates it, and only a full reset makes the button clickable again. Each time the panel is hidden, the button should go back to clickable with the plain "确 定" caption, before the hide is reported. The first opening should start the same way. A negative time should also show the plain caption, not a number like "(-1)"; zero and above stay as they are.

The confirm button holds two pieces of state that belong to a single opening of the panel: the countdown in its label and whether it can be clicked. The hide branch of Show only reports EventConst.HideUserChoice to TransMgr and touches neither. Whatever the button looked like when the panel went away is what it looks like when the panel comes back.

OnReset covers half of this. After hiding it calls ChangeBtnStatus(true), so a full reset gives back a clickable button, but it does nothing about the label. UIUserChoiceMediator also hides the panel directly with Show(false), without a reset, and on that path neither half is restored. The panel owns the button, so the panel should clean it up on every hide and not depend on which route the caller takes.

Take a concrete run: SetTime(7), ChangeBtnStatus(false), Show(false), then Show(true). Today the label still reads "确 定 (7)" and the button is still grey and disabled, until a new tick and a new status call arrive. With the reset tied to hiding, the label reads "确 定" and the button is clickable as soon as Show(false) has done its work, so the next opening starts clean. If the next opening has a different limit, the player no longer sees a seven that has nothing to do with it.

I considered doing the reset when the panel opens, since that is where the stale state becomes visible. The trouble is that SetTime and ChangeBtnStatus are public and the mediator calls both. If it sets the time or the status just before Show(true), a reset on opening would wipe values meant for that very opening. Resetting on hide avoids this: anything written between a hide and the next show survives, exactly as it does today. The opposite order, setting a state and then hiding, loses that state, which is the point of the change.

Order inside the hide branch matters as well. I don't know whether TransCompleted runs the next step synchronously, but it may. If it does, and that step opens the panel again or sets the button, a reset placed after the report would overwrite fresh values. So ResetConfirmButton runs first and the report goes last. OnReset has this same weakness today, because its ChangeBtnStatus(true) comes after Show(false) has already reported. Moving the button reset into the hide lets me drop that trailing call, and the button is settled before anyone hears that the panel is gone.

OnCreate also ends with Show(false), so creation now runs the reset too. That is useful, because whatever placeholder text the layout holds for Tx_Confirm is replaced by the plain caption before the first opening. It also creates an ordering rule: the button and the confirm label must be bound before that call. They already are, with the Tx_Confirm lookup being the last binding before it, but it is easy to break by accident, so a short comment there is worthwhile. The remaining thing to check is that LGuiText and SetGray tolerate being used this early; they probably do, since the controls come ready from the root manager.

The label text is currently built in one place as a literal with the opening bracket inside it. The plain caption needs the same words, so I pull "确 定" into a private constant and build the countdown form by adding " (" and the number. For SetTime(7) the concatenation gives "确 定 (7)", character for character what the present literal gives, so the visible countdown does not change.

SetTime has a related gap. It prints whatever it receives, so SetTime(-1) gives "确 定 (-1)". A countdown that has run past its end is no more a real time for this opening than a leftover from the last one. Once there is a way to show the plain caption, negative values can use it, and SetTime(-1) gives "确 定". Zero is still a proper last tick, so SetTime(0) keeps giving "确 定 (0)". I compare with less than zero for that reason.

For the button half I reuse ChangeBtnStatus(true) instead of setting fields again. It already sets the Outline color and the TextGradient on the label together with the clickable state, so a second version would only risk drifting apart from it. Calling it twice with the same value is harmless, since it assigns fixed values. It also already runs on a hidden panel today, through OnReset, so calling it after the object is deactivated is nothing new. ResetConfirmButton sits right beside it and stays private, as does the method that clears the countdown; no caller needs either.

One case stays open on purpose. If the mediator's timer keeps calling SetTime after the panel is hidden, those ticks still write to the label and would show at the next opening. The panel cannot tell such a late tick from a time set in advance for the next show, and ignoring both would change what a legitimate caller gets. Whether the timer stops on hide still has to be checked in the mediator; if it does not, that is where it should stop.

A test should pin down the sequence above: after a time, a disabled status and a hide, the label equals "确 定" and btnChoice is enabled, both on a plain Show(false) and on OnReset. It should also check that both already hold when HideUserChoice is reported, that a SetTime(5) made while hidden still reads "确 定 (5)" after showing, and that 0 and -1 give the bracketed and the plain form respectively. The header comment credits OnReset alone with re-enabling the button, so it has to be brought in line.

@@ -2,7 +2,9 @@
  * The standard exchange-tile choice view. It binds the Playing_Choice object, its confirm button
  * and three labels from the parent root. It exposes OnShowCall and OnConfirmBtnCall for the
  * mediator to fill in. Show toggles the object and reports the show or hide event to TransMgr.
- * OnReset clears the hand guide, hides the panel and re-enables the button.
+ * Hiding also puts the confirm button back to its initial state, clickable and without a
+ * countdown, so that nothing of one showing is left over for the next.
+ * OnReset clears the hand guide and hides the panel, which resets the button as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     public LGuiText txChoice1;
     public LGuiText txChoice2;
     LGuiText txComfirm;
+
+    // Caption of the confirm button. The countdown, when there is one, is appended to it.
+    const string ConfirmCaption = "确 定";
 
     public LGuiBase btnChoice;
 
@@ -34,6 +39,7 @@
         txChoice2 = gameUIPanelMgr.Get("Tx_Choice2") as LGuiText;
         txComfirm = gameUIPanelMgr.Get("Tx_Confirm") as LGuiText;
 
+        // Hiding resets the confirm button and its label, so both must be bound before this call.
         Show(false);
     }
 
@@ -60,6 +66,10 @@
         else
         {
 
+            // The button is reset before the hide is reported, so whatever follows the report
+            // finds it clean and is not overwritten. It is not done on show, because a time or
+            // status set ahead of the next showing has to survive.
+            ResetConfirmButton();
             TransMgr.Instance.TransCompleted(EventConst.HideUserChoice);
         }
     }
@@ -73,7 +83,19 @@
     public void SetTime(int startTime)
     {
         // Only the confirm label carries the countdown in this layout; there is no teammate text.
-        txComfirm.Text = "确 定 (" + startTime + ")";
+        if (startTime < 0)
+        {
+            // A countdown that has run past its end has no number worth showing.
+            ClearCountdown();
+            return;
+        }
+        txComfirm.Text = ConfirmCaption + " (" + startTime + ")";
+    }
+
+    // Takes the countdown off the confirm label and leaves the plain caption.
+    private void ClearCountdown()
+    {
+        txComfirm.Text = ConfirmCaption;
     }
 
     public void ChangeBtnStatus(bool isCanClick)
@@ -85,6 +107,13 @@
         Color color = isCanClick ? new Color(0.6784314f, 0.33333334f, 0.09411765f) : new Color(0.5803922f, 0.5803922f, 0.5803922f);
         txComfirm.GetComponent<Outline>().effectColor = color;
         txComfirm.GetComponent<TextGradient>().enabled = isCanClick;
+    }
+
+    // Puts the confirm button into the state every showing starts from: plain caption, clickable.
+    private void ResetConfirmButton()
+    {
+        ClearCountdown();
+        ChangeBtnStatus(true);
     }
 
     protected override void RegisterComponent()
@@ -100,8 +129,8 @@
     {
         base.OnReset();
         MonoSingleton<UIHandManager>.Instance.HandReset();
+        // Hiding the panel also resets the confirm button.
         Show(false);
-        ChangeBtnStatus(true);
     }
 
 }
